A workflow log accepts any step text or section name, but some characters have no place in XML: control characters such as U+0001, and half of a surrogate pair left by cutting a string. With the first, the XML we hand out for saving is not well-formed; with the second, producing it fails and the whole log is lost over one step. Any text should give a log that can be saved as well-formed XML, with a visible mark where such a character stood. Saved logs that load with such characters should get the same treatment. Ordinary text, including tabs and line breaks, must stay as it is.

The log is held as an XmlDocument, and the two places that put free text into it are AddStep, which writes the text attribute, and NewSection, which writes the section attribute. Both turn null into an empty string and otherwise pass the value straight to SetAttribute. SetAttribute does not check the characters, so an unusable one is accepted silently and only matters later, when ToXML asks the document for its OuterXml.

Two kinds of bad input behave differently there. Take the step text "Fee" followed by U+0001 and " = 10". Today the attribute holds the control character, and OuterXml writes it as the reference &#x1;. XML 1.0 does not permit that character even as a reference, so the result is not well-formed and a strict reader refuses it. The log looks fine when it is saved and causes trouble for whoever reads it.

The second kind is worse. Suppose a note ending in an emoji is cut to a maximum length, leaving "Note " plus a lone high surrogate. The XML writer behind OuterXml refuses an unpaired high surrogate with an ArgumentException, so ToXML throws and every other step of the log goes with it. FinancialsAuditor stores the result of ToXML in WorkflowLogXml and Superbill puts it in its fee rule feedback, so one damaged text could get in the way of work that has nothing to do with it.

I want to fix this where text enters the document, not in ToXML. Cleaning on output would mean walking the tree at each save, and the in-memory log would then say something different from its saved form. Cleaning at entry means the tree is always writable and every view of it agrees. Throwing from AddStep is the other obvious option, but a log is a side record of the real work; it should not stop that work because a description contains an odd character.

For the replacement I choose U+FFFD, the Unicode replacement character. Dropping the character would leave no trace, and an audit reader would not know that the text had been altered. With U+FFFD the first example becomes "Fee\uFFFD = 10" and the second becomes "Note \uFFFD"; both keep their length and both are legal XML. The exact code of the lost character is gone, which I accept, since it has no meaning to someone reading the audit.

The check itself goes through the string by index. char.IsSurrogatePair with a string and an index answers false at the last position instead of failing, so a lone half at the end is safe to test. A proper pair is copied whole and the index skips its second half, because XmlConvert.IsXmlChar judges one char at a time and says no to each half taken separately. Everything else goes through IsXmlChar, which allows tab, line feed and carriage return, so multi-line text passes unchanged. Null and empty still give an empty string, as the present null handling does.

Load needs attention too, because logs saved up to now may already contain references like &#x1;. As far as I know LoadXml is lenient about such references, so these logs probably load today and would carry the bad character into the next ToXML. After loading I therefore clean the section and text attributes of each Step. XML that LoadXml rejects, for instance with a raw control character in it, still raises the same exception; I do not want to start guessing at broken documents.

One detail in Load matters. SetAttribute on a missing attribute creates it, and a plain step must not suddenly acquire an empty section attribute, since that would probably make it look like a section to the code that renders the log. So the cleaning touches an attribute only when HasAttribute says it is there. I also take the steps into a list before changing them, so that I am not writing to the document while an XPath result is still being walked. The tag and time attributes come from the enum and a formatted date, so they need no cleaning.

Callers that pass ordinary text get the same attributes and the same XML as before. What they can notice is that a name or text with an unusable character reads back with U+FFFD in its place, both on a new log and on a loaded one. The saved format keeps its element and attribute names. I will say this in the comments on Load and ToXML, since that is where someone would look.

Tests should pin down both examples through ToXML and back through Load, for a step and for a section name. They should also show that a complete emoji, a tab and a line break survive unchanged, that a lone low surrogate is replaced, and that null still gives an empty text. A last case should load XML with &#x1; in a text attribute, which also settles my assumption about LoadXml, and check that the next ToXML is free of it and that plain steps gain no section attribute.

@@ -12,6 +12,11 @@
     /// </summary>
     public class WorkflowLog
     {
+        /// <summary>
+        /// Stands in a text or section name where a character was that XML cannot hold.
+        /// </summary>
+        private const char InvalidCharacterMark = '\uFFFD';
+
         private readonly XmlElement element;
         private readonly WorkflowLog root;
         private readonly List<IWorkflowLogMetadata> metadata;
@@ -53,10 +58,19 @@
             return parent == null ? Create(section) : parent.AddNode(section);
         }
 
+        /// <summary>
+        /// Reads a saved log; characters in its texts and section names that XML cannot hold are
+        /// replaced, so that the log can be saved again.
+        /// </summary>
         public static WorkflowLog Load(string xml)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
+            foreach (XmlElement step in document.SelectNodes("//Step").Cast<XmlElement>().ToList())
+            {
+                CleanAttribute(step, "section");
+                CleanAttribute(step, "text");
+            }
             XmlElement first = document.DocumentElement.SelectSingleNode("Step") as XmlElement;
             return new WorkflowLog(first ?? NewSection(document.DocumentElement, string.Empty, WorkflowLogStepTagEnum.Neutral), null);
         }
@@ -114,6 +128,10 @@
             return element.SelectNodes(".//Step[@tag='" + tag + "']").Cast<XmlElement>().Select(e => e.GetAttribute("text")).ToList();
         }
 
+        /// <summary>
+        /// The whole log as well-formed XML. Characters that XML cannot hold were replaced when
+        /// their text or section name came into the log.
+        /// </summary>
         public string ToXML()
         {
             return element.OwnerDocument.OuterXml;
@@ -144,17 +162,46 @@
         private XmlElement AddStep(string text, WorkflowLogStepTagEnum tag)
         {
             XmlElement step = element.OwnerDocument.CreateElement("Step");
-            step.SetAttribute("text", text ?? string.Empty);
+            step.SetAttribute("text", ToXmlText(text));
             if (tag != WorkflowLogStepTagEnum.Neutral)
                 step.SetAttribute("tag", tag.ToString());
             element.AppendChild(step);
             return step;
         }
 
+        /// <summary>
+        /// The text with each character that XML cannot hold (control characters, halves of
+        /// surrogate pairs) replaced by the mark; null becomes an empty text.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+                else
+                    clean.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : InvalidCharacterMark);
+            }
+            return clean.ToString();
+        }
+
+        private static void CleanAttribute(XmlElement step, string name)
+        {
+            // A missing attribute stays missing: a plain step must not turn into a section.
+            if (step.HasAttribute(name))
+                step.SetAttribute(name, ToXmlText(step.GetAttribute(name)));
+        }
+
         private static XmlElement NewSection(XmlElement parent, string section, WorkflowLogStepTagEnum tag)
         {
             XmlElement step = parent.OwnerDocument.CreateElement("Step");
-            step.SetAttribute("section", section ?? string.Empty);
+            step.SetAttribute("section", ToXmlText(section));
             if (tag != WorkflowLogStepTagEnum.Neutral)
                 step.SetAttribute("tag", tag.ToString());
             parent.AppendChild(step);
